The helpers behind changing sample IDs keep a sample together with all its tests, and can compare two tests by Type, but only in ascending order. The holder itself cannot hand out its tests in Type order. Code that wants them ordered has to sort the list it shares with others, which changes that list and can shuffle tests of the same Type.

Let the holder supply its tests ordered by Type, ascending or descending, as a separate list. Tests of equal Type should keep their sequence, and a missing test list should give an empty result. Existing ascending comparison must stay as it is.

The holder exposes its tests through AllTests, a plain List<ITest> with a getter that returns the field itself and a setter that stores whatever it is given. Next to it there is a comparer for ITest that subtracts one Type from the other. The two pieces are clearly related, yet nothing in the holder connects them, so code that wants tests in Type order has to fetch the list, create the comparer and do the sorting on its own.

That arrangement has two weak points. Because the getter gives out the live list, calling Sort on it rearranges the holder's own data, and every other reader of the same holder then sees the new sequence. In addition, List.Sort is documented as unstable, and the comparer returns 0 for two tests with the same Type, so their relative positions after such a sort are not guaranteed. A sample that carries several tests of one Type can therefore come out in a sequence nobody chose.

The third gap is direction. Compare always returns testType1 minus testType2, which is ascending only. Someone who needs the highest Type first must reverse a sorted list, and that also reverses tests of equal Type. Take tests A with Type 3, B with Type 1 and C with Type 3, in that order. Sorted ascending with ties kept, they read B, A, C. Reversing gives C, A, B, while the natural descending answer is A, C, B.

I want the holder to answer the question directly, so I give SampleIDModifyInfo a method, GetOrderedTests, that takes the direction and returns a new List<ITest>. It belongs there because the holder owns the tests. Returning a fresh list means AllTests stays exactly as it was, whichever direction is asked for, and the caller can add to or trim the result without touching the holder. The elements are still the same test objects, so this is a new sequence and not a copy of the tests.

For the sorting I use OrderBy with the test itself as the key and the existing comparer as the second argument. OrderBy is stable, so a comparison result of 0 leaves two tests in their list sequence, which is exactly what I need for equal types. The alternative is to copy the list and call Sort on the copy, but that only solves the shared-list half and leaves ties undefined. The price is one import, System.Linq, which is part of the standard library.

The direction goes into the comparer instead of into the method. I could choose between OrderBy and OrderByDescending in the holder, and that would also keep ties stable. But then the comparer would still know one direction only, and any code that uses it directly would be no better off. With the direction held by the comparer, the rule about how types are ordered stays in one place and the holder merely passes the choice on.

I express the choice as a small private enum, ModifyTestOrder, with TypeAscending and TypeDescending. A bool would work, but a call with a bare true says little to a reader. TypeAscending comes first and so has the value 0, which makes the familiar order the default for a fresh variable. Compare tests only for TypeDescending, so any other value falls back to ascending.

Compatibility rests on the comparer's construction. Today the class declares no constructor, so it can be created without arguments. As soon as I declare one with a parameter, that implicit constructor disappears, and any place that writes new ModifySampleIDTestComparer() would stop compiling. I therefore declare the parameterless one explicitly and let it pass TypeAscending on. The batch audit code and the result merging code both create SampleIDModifyInfo with an object initializer, and since I add only a method to that class, they are unaffected.

Inside Compare, descending order swaps the operands. For a Type 3 test against a Type 1 test the present result is 2, and the ascending comparer still gives 2. The descending one computes 1 minus 3 and gives -2, which places the Type 3 test first. Equal types give 0 either way, so stability carries over to both directions. The subtraction could wrap for types at opposite ends of the integer range, as it can now; the types are probably small codes, so I leave that arithmetic alone.

Null needs two decisions. A null entry in the list already counts as type 0 in Compare, and I keep that rule for both directions. Against a test of Type 1 it therefore comes first in ascending order, where the comparison gives -1, and last in descending order, where it gives 1. The list as a whole can also be null, because the setter accepts any value, and OrderBy would throw on it. An empty list is the sensible answer there: a holder without tests simply has nothing to order.

Two comments need to follow the behaviour. The summary on Compare says that tests are ordered by ascending Type, which holds for only one of the two directions once the choice exists. The header describes the helper types and claims they do nothing beyond formatting, comparing or naming values, so it has to mention the direction and the ordering. I expect code elsewhere in the class to take up the new method when it next needs ordered tests; whether some existing sort would benefit from it still has to be checked.

A test should pin down the A, B, C example in both directions, expecting B, A, C and A, C, B, and then confirm that AllTests still reads A, B, C. It should also cover a null entry beside a Type 1 test, a null list giving an empty result, and the comparer created without arguments returning 2 for Type 3 against Type 1. The types involved are private, so such a test probably has to reach them through the class or by reflection.

@@ -1,11 +1,12 @@
 /*
  * Private helper types for the sample manager. They are a holder pairing a sample with all its
- * tests, a comparer that orders tests by their Type, an interface exposing an original sample, and
- * an update-result enum. Each type is small and carries no logic beyond formatting, comparing or
- * naming values.
+ * tests, a comparer that orders tests by their Type in either direction, the enum that names that
+ * direction, an interface exposing an original sample, and an update-result enum. Each type is
+ * small and carries no logic beyond ordering, formatting, comparing or naming values.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Quavito.Hematology.CoreDomains;
 
 namespace Quavito.Hematology.Applications
@@ -51,6 +52,26 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Returns a new list with the tests in the wanted Type order. Tests that compare as
+            /// equal keep the sequence they have in AllTests, and AllTests itself is not changed.
+            /// A null test list gives an empty list.
+            /// </summary>
+            public List<ITest> GetOrderedTests(ModifyTestOrder order)
+            {
+                if (this.allTests == null)
+                {
+                    return new List<ITest>();
+                }
+
+                // OrderBy is a stable sort, List.Sort is not.
+                return this.allTests.OrderBy(t => t, new ModifySampleIDTestComparer(order)).ToList();
+            }
+
+            #endregion
+
             /// <summary>
             /// <see cref="P:Object.ToString"/>
             /// </summary>
@@ -73,22 +94,68 @@
         private class ModifySampleIDTestComparer : IComparer<ITest>
         {
 
+            #region Fields
+
+            /// <summary>
+            /// Direction in which Compare orders the types.
+            /// </summary>
+            private readonly ModifyTestOrder order;
+
+            #endregion
+
+            #region Constructors
+
+            /// <summary>
+            /// Creates a comparer that orders tests by ascending Type.
+            /// </summary>
+            public ModifySampleIDTestComparer()
+                : this(ModifyTestOrder.TypeAscending)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that orders tests by Type in the given direction.
+            /// </summary>
+            public ModifySampleIDTestComparer(ModifyTestOrder order)
+            {
+                this.order = order;
+            }
+
+            #endregion
+
             #region IComparer methods
 
             /// <summary>
-            /// A null test counts as type 0. The sign of the difference orders tests by ascending
-            /// Type: for example, Type 3 against Type 1 gives 2, which places the first test after
-            /// the second.
+            /// A null test counts as type 0. The sign of the difference orders tests by Type in the
+            /// direction of this comparer: for example, Type 3 against Type 1 gives 2 when
+            /// ascending, which places the first test after the second, and -2 when descending,
+            /// which places it before.
             /// </summary>
             public int Compare(ITest test1, ITest test2)
             {
                 var testType1 = test1 == null ? 0 : test1.Type;
                 var testType2 = test2 == null ? 0 : test2.Type;
 
-                return testType1 - testType2;
+                // Swapping the operands reverses the order; equal types give 0 either way.
+                return this.order == ModifyTestOrder.TypeDescending
+                           ? testType2 - testType1
+                           : testType1 - testType2;
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Nested type: ModifyTestOrder
+
+        /// <summary>
+        /// Direction for ordering tests by Type; TypeAscending is the default value 0.
+        /// </summary>
+        private enum ModifyTestOrder
+        {
+            TypeAscending,
+            TypeDescending
         }
 
         #endregion
